When a match starts without corrupt-item seeds, the master client rolls them but does not apply them, so its corrupt items keep their plain stats until this runs again after the room update. The three rolls also come from fresh random generators made back to back, so they can match. The master should roll three independent seeds and get the corrupted stats right away.

SetCorruptItems walks the keys "CorruptData_1" to "CorruptData_3". If the room already holds a seed for a key, it clears the corruptible stats on the matching item and writes one boosted and one weakened stat, plus the Seed and a new Description. If the key is missing, the master adds a rolled seed to _NewSeeds and then hits `continue`. So in the same call the master never applies the seed it just chose. Its items stay as the xml defined them until something calls SetCorruptItems again after the room properties come back. Other clients never have this problem, because they only act once the seed exists. It is the master alone that runs with stale stats for a while.

The roll itself is `new System.Random().Next(1, 99999)`, which builds a new generator for each seed it rolls. On runtimes that seed a parameterless Random from the tick count, three generators built within the same tick probably start from the same seed. Then all three corrupt items get the same seed and the same stat pair, which defeats having three slots. One generator kept for the class fixes that. I also want the master to keep using the seed it just rolled. Waiting on the property callback or calling the method again would be the other choices, but both depend on network timing. The seed is a plain int that is already in hand, and the apply step below does not care where it came from.

So the seed lookup becomes a three-way choice. If the room has the key, read it. If not and this client is master, roll it from the shared generator, queue it in _NewSeeds, and use it. Otherwise skip as before. Everything after that stays the same: the Seed comparison, the clearing and writing of stats, and the final SetCustomProperties when _NewSeeds is not empty. When the master's own property update arrives and SetCorruptItems runs again, `(int)_Item["Seed"] == _Seed` holds and the item is left alone, so nothing is applied twice. Non-master clients behave exactly as today. The doc comment has to say that the master applies its seeds at once.

A worked example shows what the master now gets in the first call. Take seed 12345 with six stats. _Up is 12345 % 6 = 3, which is CritChance, raised by 15. 12345 / 6 is 2057, and 2057 % 5 is 2, so _Down is (3 + 1 + 2) % 6 = 0, which is Damage, lowered by 0.8 × 0.5 = 0.4. Today the master's CorruptData items have no such stats after the first call. With the change they have them right away, and the Description reads "Corrupted data: CritChance +15, Damage -0.4".

A test should start a room with no seeds as master, call SetCorruptItems once, and check two things. First, each CorruptData item has a Seed equal to the value queued for its key. Second, a later call with those same room values changes nothing. A separate check over many calls should show the three seeds are not always the same.

@@ -25,6 +25,8 @@
 	// What a corrupt item can change, and by how much.
 	static string[] CorruptStats = { "Damage", "FireRate", "ShotSpeed", "CritChance", "MoveSpeed", "AirControl" };
 	static float[] CorruptAmounts = { 0.8f, 0.5f, 0.5f, 15f, 4f, 0.4f };
+	// One generator for all seed rolls, so rolls made in the same moment still differ.
+	static System.Random CorruptRandom = new System.Random();
 
 	public static void InitItemList()
 	{
@@ -99,7 +101,8 @@
 
 	/// <summary>
 	/// The items CorruptData_1..3 take their stats from the room seeds "CorruptData_1".."_3", so
-	/// every client gets the same ones. The master rolls the seeds that are missing.
+	/// every client gets the same ones. The master rolls the seeds that are missing and applies
+	/// them at once, without waiting for the room to send them back.
 	/// </summary>
 	public static void SetCorruptItems()
 	{
@@ -109,14 +112,17 @@
 			string _Key = "CorruptData_" + n;
 			int _ItemID = ItemNameToID(_Key);
 
-			if (!PhotonNetwork.room.CustomProperties.ContainsKey(_Key))
+			int _Seed;
+			if (PhotonNetwork.room.CustomProperties.ContainsKey(_Key))
+				_Seed = (int)PhotonNetwork.room.CustomProperties[_Key];
+			else if (PhotonNetwork.isMasterClient)
 			{
-				if (PhotonNetwork.isMasterClient)
-					_NewSeeds.Add(_Key, new System.Random().Next(1, 99999));
+				_Seed = CorruptRandom.Next(1, 99999);
+				_NewSeeds.Add(_Key, _Seed);
+			}
+			else
 				continue;
-			}
 
-			int _Seed = (int)PhotonNetwork.room.CustomProperties[_Key];
 			Dictionary<string, object> _Item = Items[_ItemID];
 			if (_Item.ContainsKey("Seed") && (int)_Item["Seed"] == _Seed)
 				continue;
